The report explorer can keep showing items that have left their place. When a fixed-page item moves to another page inside one designer transaction, the refresh queued for its old page ends up looking at the new one, so the old page still lists the item. Removing a page header or footer outside a transaction also leaves its node behind when that node sits under a report section. In both cases the tree should refresh the place the component was removed from, whether or not the update is queued. Otherwise users select nodes for things that have gone.

The two symptoms share one cause: the tree does not hold on to where a component was when the event was raised. The fixed-page refresh remembers only the component and asks for its page again later. The header and footer removal reads the component's parents late when it is queued, and does not read them at all when it is applied at once.

I start with the page refresh. EnqueuePageUpdate finds the page and its FixedPage and builds the key Page plus the page's index, so at that moment it knows exactly which page is meant. The lambda it queues throws that away: it is UpdatePage(component), and UpdatePage calls component.GetPage() again when it runs. The key describes the page at event time and the work describes the page at flush time. Those can differ, because a transaction can move things around before it closes.

Take an item on the first page, which is also the active page, moved to the second page in one transaction. The removal is queued as Page0, and the addition, assuming it raises its own event, as Page1. When Page0 runs today, GetPage returns the second page. The designer's ActivePage is the first, so the comparison fails and the method returns. Page1 stops for the same reason. The first page's node keeps the moved item even though an update was queued for it.

With the page captured, Page0 carries the first page itself. The ActivePage comparison now succeeds, the node is looked up for that page, and its children are rebuilt from the page's current contents, which no longer include the item. Page1 still stops at the ActivePage check, as it does now. I leave that check alone, since refreshing only the active page looks deliberate and is a separate question.

There is a harsher variant. If an item is deleted and has no page by the time the queue is flushed, GetPage presumably returns null, and the next line reads page.Parent without a check. EnqueuePageUpdate does test for null, but only at event time, so that test does not protect the later call. Whether a deleted item really loses its parent before the flush still has to be checked; capturing the page makes the queued path indifferent to the answer.

For headers and footers, the queued path finds the node of the section's grandparent component and falls back to the outline root. The immediate path uses _outlineRoot directly and filters only its direct children. Suppose a report section node holds a header node. In a transaction the header disappears from the section node. Outside one, the filter runs over the outline's own children, finds no matching tag, and assigns back an equal list, so the header node stays.

The queued header path also has the late-reading weakness. It casts section.Parent and takes its Parent inside the lambda, so a header with no parent by then makes the lambda throw on a null reference. Reading the owner when the event arrives fits the page fix. I keep the owner as a component and not as a tree node, because another queued refresh may replace nodes before this one runs, and a held node could then be outside the tree. The component is a steadier handle, and FindElementByTag resolves it at the last moment.

One alternative is to make UpdatePage compare the page it finds with the one used for the key and skip on a mismatch. That would avoid touching the wrong page but would still leave the old one stale. Another is to rebuild the whole tree on every close, which would cure both symptoms but discard the targeted refreshes this code is built around. Passing the right target costs less than either.

So the part of UpdatePage that follows page resolution becomes RefreshPageNode, which takes the page and its FixedPage. UpdatePage keeps its signature and still resolves the page from the component, which is right for an addition applied at once, because nothing can move in between. Its comment naming both the added and removed delegates is no longer accurate and needs correcting. The key text and the two flags passed to EnqueueUpdateAction stay as they are.

Header and footer removal goes through one routine for both paths, so they cannot drift apart again. It takes the owner's node only if that node actually holds the header; otherwise it uses the outline root. That second condition matters for the immediate path: a header placed directly under the outline is removed today, and it must still be removed even if its owner also has a node elsewhere. A null owner goes to the outline root as well, so a detached header no longer throws.

The order of queued actions does not change, and neither does the section key used for the removal. Other removals outside a transaction still look up the sender's node and filter its children. The local flag in the removal handler becomes a typed variable, which saves casting the component again. One limit remains: page keys contain only an index, so pages of two different fixed pages can share a key. I have not established how the queue resolves that, and it is a different concern from losing the target.

Tests should pin the event-time target. One moves an item off the active page within a transaction and expects that page's node to lose it after the close. Another clears a component's parent between the removal event and the flush and expects no exception and a refreshed page. For headers, one test removes a header under a section node with no transaction running, a second does the same inside one, and both expect the same tree. A last one keeps the header directly under the outline root and expects it to be removed there.

@@ -168,13 +168,13 @@
 
 			var component = e.Component;
 			// Only a page header or footer removed by the host itself counts here. Its node is
-			// looked up under the outline root rather than under the sender's node.
-			var isPageHeaderFooter = sender is IDesignerHost && e.Component is PageHeaderFooter;
+			// looked up under the component that owned it rather than under the sender's node.
+			var pageHeaderFooter = sender is IDesignerHost ? component as PageHeaderFooter : null;
 
 			if (IsTransactionRunning || _batchMode)
 			{
-				if (isPageHeaderFooter)
-					EnqueueSectionRemoval(component as PageHeaderFooter);
+				if (pageHeaderFooter != null)
+					EnqueueSectionRemoval(pageHeaderFooter);
 				else if (component.IsFplReport())
 					EnqueuePageUpdate(component);
 				else
@@ -195,9 +195,17 @@
 				return;
 			}
 
-			// On the immediate path, the parent is the node found for the event sender among the
-			// structure root's descendants, or the outline root for a header or footer.
-			var item = isPageHeaderFooter ? _outlineRoot : BreadthFirstFind(_structureRoot.Children, sender);
+			// On the immediate path, a header or footer goes through the same routine as its queued
+			// removal, so both paths take the node from the same parent.
+			if (pageHeaderFooter != null)
+			{
+				RemoveSectionNode(pageHeaderFooter, GetSectionOwner(pageHeaderFooter));
+				return;
+			}
+
+			// For any other component, the parent is the node found for the event sender among the
+			// structure root's descendants.
+			var item = BreadthFirstFind(_structureRoot.Children, sender);
 			if (item == null) return;
 
 			// The children list is replaced by a filtered read-only copy. A parent without a
@@ -321,7 +329,8 @@
 		/// <summary>
 		/// Page updates are keyed by page position: the third page of a fixed page gives the key
 		/// Page2. The override and merge flags are set, so later changes to the same page are
-		/// queued under that key.
+		/// queued under that key. The queued action refreshes the page the component is on now, even
+		/// if the component has moved or been detached by the time the queue is flushed.
 		/// </summary>
 		private void EnqueuePageUpdate(IComponent component)
 		{
@@ -331,7 +340,9 @@
 			var fixedPage = page.Parent as FixedPage;
 			if (fixedPage == null) return;
 			var name = $"Page{fixedPage.Pages.IndexOf(page as Page)}";
-			EnqueueUpdateAction(name, () => UpdatePage(component), overrideByName: true, canMergeAdjacent: true);
+			// The page is captured instead of the component, so the action matches its key.
+			var targetPage = page as Page;
+			EnqueueUpdateAction(name, () => RefreshPageNode(targetPage, fixedPage), overrideByName: true, canMergeAdjacent: true);
 		}
 
 		/// <summary>
@@ -341,11 +352,20 @@
 		/// </summary>
 		private void UpdatePage(IComponent component)
 		{
-			// called by OnComponentAdded/OnComponentRemoved delegate
+			// called by OnComponentAdded delegate when the update is not queued
 			var page = component.GetPage();
 			// A page whose parent is not a fixed page ends the update.
 			var fixedPage = page.Parent as FixedPage;
 			if (fixedPage == null) return;
+			RefreshPageNode(page as Page, fixedPage);
+		}
+
+		/// <summary>
+		/// Does the work of UpdatePage for a page that is already known, so a queued update does
+		/// not depend on where its component is when the queue is flushed.
+		/// </summary>
+		private void RefreshPageNode(Page page, FixedPage fixedPage)
+		{
 			var designer = DesignerHost.GetDesigner(fixedPage) as FixedPageDesigner;
 			if (designer == null || designer.ActivePage != page) return;
 			var item = BreadthFirstFind(_structureRoot.Children, page);
@@ -388,17 +408,33 @@
 		}
 
 		/// <summary>
-		/// The removal runs later, so its parent is looked up at that time. The parent is the node
-		/// tagged with the section's grandparent component, or the outline root when no such node
-		/// exists.
+		/// The removal runs later, but the owner is read now, because the header or footer can lose
+		/// its parent before the queue is flushed. The owner's node is still looked up late.
 		/// </summary>
 		private void EnqueueSectionRemoval(PageHeaderFooter section)
 		{
-			EnqueueUpdateAction(section.GetSectionName(), () =>
-			{
-				var item = FindElementByTag(((IReportComponent)section.Parent).Parent) ?? _outlineRoot;
-				item.Children = item.Children.Where(child => child.Tag != section).ToList().AsReadOnly();
-			});
+			var owner = GetSectionOwner(section);
+			EnqueueUpdateAction(section.GetSectionName(), () => RemoveSectionNode(section, owner));
+		}
+
+		/// <summary>
+		/// The owner is the section's grandparent component, or null when the section has no parent.
+		/// </summary>
+		private static object GetSectionOwner(PageHeaderFooter section)
+		{
+			return (section.Parent as IReportComponent)?.Parent;
+		}
+
+		/// <summary>
+		/// Drops the section's node from the owner's node. The outline root is used instead when
+		/// the owner has no node or its node does not hold the section.
+		/// </summary>
+		private void RemoveSectionNode(PageHeaderFooter section, object owner)
+		{
+			var ownerNode = owner == null ? null : FindElementByTag(owner);
+			var isUnderOwner = ownerNode != null && ownerNode.Children.Any(child => child.Tag == section);
+			var item = isUnderOwner ? ownerNode : _outlineRoot;
+			item.Children = item.Children.Where(child => child.Tag != section).ToList().AsReadOnly();
 		}
 
 		/// <summary>
